A field badge misbehaves when its context changes or the badge goes away while its field is still in use. Applying a second context leaves the first field loaded and still writing the badge text. If the first is still loading, it can push the old context into the new field. Unloading during the load makes the pending call fail on a missing field. The badge should follow only the latest context: the earlier field is unloaded on re-apply, overtaken or unloaded work ends quietly, and late text updates are dropped. Ordinary single use should behave as before.

ApplyContext is written as if it runs once, to the end, with nothing else touching the badge in between. It awaits the base call, stores a newly created view model in _fieldViewModel, awaits LoadInitialAsync and the field's own ApplyContext, and only then attaches the listener. Each await is a point where OnUnload or another ApplyContext can run, and after each of the last two the code reads _fieldViewModel again as though it must still be the object it stored.

The plainest failure needs no overlap at all. Suppose context A gives the field the value "Open" and the badge later receives context B with "Closed". The second call overwrites both _fieldViewModel and _fieldValueListener without disposing or unloading what they held. If A's field then changes to "Late", its listener still calls OnFieldValueChanged, so Text becomes "Late" and Changed is raised, although the badge belongs to B. OnUnload cannot repair this, because it only knows the second pair. With the new lines A's listener is disposed and A's field unloaded as soon as B is applied, so Text stays "Closed".

The overlapping case is worse. If A is still waiting in LoadInitialAsync when B arrives and stores its own view model, A's continuation reads _fieldViewModel and finds B's object. It then calls ApplyContext on B's field with context A. The badge can end up showing "Open" while the latest context says "Closed", depending on which load finishes last. Unloading in the same window leaves _fieldViewModel null, so the pending call throws a NullReferenceException instead of just stopping.

I want one answer to the question "is this work still wanted?", and a counter gives it. ReleaseField advances _fieldVersion and lets go of the listener and the view model; ApplyContext calls it first and remembers the resulting number. After each await the call compares its number with the current one and returns if they differ. OnUnload goes through the same method, so an unload and a newer context look the same to a pending call.

Comparing view model references would be the obvious lighter alternative, but it cannot cover the base await, since no field view model has been created for that call yet. Two calls waiting there could resume in either order, and the older one would then install its field over the newer one. An unload at that point would also be followed by a fresh field that nobody releases. The number is taken before the base call, so both situations are caught before anything is created.

Within the loading block I also hold the view model in a local. The version checks alone would make the shared reference safe at the points where it is read, but the local makes it plain that the load, the context, the listener and the first text all concern the same object. A call that has been overtaken does not unload its field itself, because ReleaseField has already done so, and I don't want to rely on a second OnUnload being harmless for a field view model.

Text updates need the same treatment, because they pass through MainThreadDispatcher.Invoke. Whether that runs immediately or queues probably depends on the calling thread, so I allow for queuing. UpdateText therefore takes the version and compares it inside the dispatched action, before Text is set. OnFieldValueChanged can pass the current _fieldVersion, since its listener is disposed on release and a live callback belongs to the current field. An update queued for "Open" just before B is applied is then dropped rather than shown.

The rule about raiseChange stays as it is: it is still taken from the field's ApplyContext task before that task is awaited. For a badge that receives one context and is unloaded later, the version never moves between the taking of the number and the text update, so every check passes and the same text and Changed behaviour result. Exceptions thrown by a load also still reach the caller; only the failure caused by the badge's own cleared reference goes away.

The counter is a plain int, without a lock. That is sound if contexts, unloads and the continuations run on one thread, which is probably the case for a view model but still has to be checked. If a continuation could run on a pool thread at the same moment as an unload, the check and the listener assignment would not be atomic. I prefer to leave locking out, because holding a lock while calling into field view models brings its own trouble.

Tests should use a fake field whose two load steps can be completed by hand. One applies A then B, changes A's field and expects "Closed" with A's field unloaded once. Another completes A's load after B has finished and expects B's field never to receive context A. Unloading during each await should let the pending task finish without an exception or a listener, and a dispatcher that queues should show that an update released before it runs neither sets Text nor raises Changed.

@@ -3,8 +3,10 @@
  * from the badge's Ref and has the widget factory create a view model for it. It passes a custom
  * factory that answers any FieldWidgetDefinition with a FieldBadgeFieldViewModel. After the field
  * loads and takes the context, a listener on StringValue keeps Text current. Text is set on the
- * main thread and raises Changed except when the initial value was ready synchronously. OnUnload
- * disposes the listener, unloads the field view model, then runs the base unload.
+ * main thread and raises Changed except when the initial value was ready synchronously. Only the
+ * latest context counts: a new ApplyContext releases the field of the earlier one, and a call that
+ * is overtaken or unloaded while it awaits stops without touching the badge. OnUnload disposes the
+ * listener, unloads the field view model, then runs the base unload.
  */
 using System;
 using System.Linq.Expressions;
@@ -36,6 +38,9 @@
 		private IFieldViewModel _fieldViewModel;
 		private IDisposable _fieldValueListener;
 
+		// Advanced on every release. Work that started under another version is out of date.
+		private int _fieldVersion;
+
 		public FieldBadgeViewModel(IScriptEvaluatorFactory scriptEvaluatorFactory, IMainThreadDispatcher mainThreadDispatcher, IWidgetViewModelFactory widgetViewModelFactory, IObjectTypeDefinitionRepository objectTypeDefinitionRepository, IImageProviders imageProviders)
 			: base(scriptEvaluatorFactory, mainThreadDispatcher)
 		{
@@ -46,7 +51,17 @@
 
 		public override async Task ApplyContext(IContext context)
 		{
+			// The field of an earlier context goes first, so it can no longer write Text.
+			ReleaseField();
+			int fieldVersion = _fieldVersion;
+
 			await base.ApplyContext(context);
+
+			// A newer context or an unload came in during the await; create no field for this one.
+			if (fieldVersion != _fieldVersion)
+			{
+				return;
+			}
 
 			// Only Ref is copied; every other field setting keeps its default.
 			var fieldDefinition = new FieldWidgetDefinition
@@ -60,33 +75,55 @@
 
 			if (_fieldViewModel != null)
 			{
+				// _fieldViewModel can be cleared or replaced during the awaits; this call keeps
+				// to the view model it created.
+				var fieldViewModel = _fieldViewModel;
+
 				// Initial load completes before ApplyContext starts, and both finish before the
 				// listener is attached.
-				await _fieldViewModel.LoadInitialAsync(context);
-				var applyContextTask = _fieldViewModel.ApplyContext(context);
+				await fieldViewModel.LoadInitialAsync(context);
+
+				if (fieldVersion != _fieldVersion)
+				{
+					return;
+				}
+
+				var applyContextTask = fieldViewModel.ApplyContext(context);
 				// Same rule as the base color update: tested before awaiting, so a synchronously
 				// finished ApplyContext leaves raiseChange false and the first text set raises no
 				// Changed.
 				bool raiseChange = !applyContextTask.IsCompleted;
 				await applyContextTask;
 
-				// The returned disposable is kept so OnUnload can end the subscription; the
+				if (fieldVersion != _fieldVersion)
+				{
+					return;
+				}
+
+				// The returned disposable is kept so ReleaseField can end the subscription; the
 				// following line sets the text from the field's current value.
-				_fieldValueListener = PropertyListener.Create(_fieldViewModel, viewModel => viewModel.StringValue, OnFieldValueChanged);
-				UpdateText(_fieldViewModel?.StringValue, raiseChange);
+				_fieldValueListener = PropertyListener.Create(fieldViewModel, viewModel => viewModel.StringValue, OnFieldValueChanged);
+				UpdateText(fieldViewModel.StringValue, fieldVersion, raiseChange);
 			}
 		}
 
 		private void OnFieldValueChanged(string fieldValue)
 		{
-			// Every later field value change raises Changed.
-			UpdateText(fieldValue, true);
-		}
-
-		private void UpdateText(string text, bool raiseChange)
+			// Every later field value change raises Changed, unless the field is released before
+			// the update runs. The listener ends on release, so the current version is its own.
+			UpdateText(fieldValue, _fieldVersion, true);
+		}
+
+		private void UpdateText(string text, int fieldVersion, bool raiseChange)
 		{
 			MainThreadDispatcher.Invoke(() =>
 			{
+				// The field was released while this update was waiting for the main thread.
+				if (fieldVersion != _fieldVersion)
+				{
+					return;
+				}
+
 				// Null becomes empty text, matching the Text getter.
 				Text = text ?? string.Empty;
 
@@ -99,7 +136,17 @@
 
 		public override void OnUnload()
 		{
-			// Each reference is nulled after release, so a repeated OnUnload skips it.
+			ReleaseField();
+
+			base.OnUnload();
+		}
+
+		private void ReleaseField()
+		{
+			// Pending ApplyContext calls and queued text updates compare against this.
+			_fieldVersion++;
+
+			// Each reference is nulled after release, so a repeated call skips it.
 			if (_fieldValueListener != null)
 			{
 				_fieldValueListener.Dispose();
@@ -111,8 +158,6 @@
 				_fieldViewModel.OnUnload();
 				_fieldViewModel = null;
 			}
-
-			base.OnUnload();
 		}
 
 		private class FieldBadgeCustomWidgetFactory : ICustomWidgetFactory
